Saving a manufacture order always rewrites every column and stamps today's date and the current user, even when the record is identical to the row it is saved onto. Someone who opens an order and saves it untouched therefore becomes its last input user, and the real one is lost. Callers need an opt-in way to update, through Put, SetAll or assigning All, so that an identical record leaves the row and its input stamp alone. They should also be able to ask which columns a record would change. Adding orders and the default behaviour must stay as they are.

SetAll is the point where a record reaches the row. It sets AddMode, copies twenty-one values from the record onto the column properties, then sets InputDate from TodayInputDate and InputUser from AppGlobals.MyUserID. After that it posts if AutoCommit or add mode applies. Nothing between the first and last assignment asks whether the record differs from what the row already holds, so the stamp changes on every call.

For an add that is right, because a new order needs a stamp. For an update it is wrong whenever nothing was altered. Put is just SetAll with add mode off, and the All setter is the same call followed by a Post, so both inherit the behaviour. The stamp then says who last pressed save, not who last changed the order, and the earlier user and date are overwritten.

Take a row with Seiban "A100", Note "rush", Tax 100 and InputUser "U01", while MyUserID is "U02". Reading All and passing the same record to Put today assigns all twenty-one values again unchanged, and then InputUser becomes "U02". With the new switch on, the comparison finds no differing column, the assignments are skipped and InputUser stays "U01". If Note is "hold" instead, the comparison yields the single name "NOTE", the whole record is written as now, and InputUser becomes "U02".

The switch has to be off by default. Some callers may rely on a save refreshing the date, for instance as a sign that somebody confirmed the order, and I have no grounds to take that away. With the switch off, the condition in SetAll is satisfied before the comparison is evaluated, so the row is not even read and every assignment happens in its present order.

I considered an extra parameter on Put. It would read well there, but the All setter cannot take an argument, so assigning All would still restamp. AutoCommit is already state on the instance that SetAll consults, and a boolean property called SkipUnchanged fits the same pattern. It serves Put, SetAll and All through one check, and no constructor needs another overload. Code that creates a ledger with the parameterless constructor, as the allocation manager does, simply gets the switch off.

The comparison works on two records, not on a record and the column properties. GetAll already turns the current row into a ManufactureOrderRow, so both sides have the same member types and a plain inequality works for text, the integer SEda and the decimal amounts. It also avoids the uneven naming in SetAll, where Zan goes to Balance and Eigyou to SalesOffice. On two records each member is compared with itself, and the name reported is the column name that GetAll reads.

InputDate and InputUser must stay out of the comparison. SetAll never takes them from the record, so a difference there is nothing a save would carry over. If they counted, a record built by hand with an empty InputUser would always look changed and the switch would achieve nothing for it.

I return a list of column names rather than a yes or no. SetAll needs only the count, but a form that wants to warn about unsaved changes, or show which fields are about to move, needs the names, and producing them costs the same twenty-one comparisons. An instance method answers for the current row, and a static one compares any two records, which also lets a caller set All against AllOrg. The list type needs System.Collections.Generic, so the file gains that import.

Posting needs care. I could return from SetAll as soon as the records match, but then a pending value assigned directly to a column property would stay unposted under AutoCommit, where today it goes out with the call. So I skip only the column and stamp assignments and leave the posting line and the AddMode reset as they are. The All setter likewise still calls Post. For a row nobody touched, that post probably has nothing to send, though how Post treats an unmodified row still has to be checked.

That leaves one limit, which I want written down on the property. The comparison uses current values, not original ones. If a caller sets Note directly and then assigns a record with the same Note, the two match, and the pending Note is posted without a new stamp. Comparing with original values would catch this, but a freshly added row probably has no original values to read, and an update onto such a row could fail. Current values are the safer basis, and a caller who mixes both styles can leave the switch off.

Comparison strictness matters too. Decimals compare by value, so a CRate of 1.0 against 1.00 is no change. Strings compare exactly, so "A100" and "A100 " differ, and so do null and an empty string. Where a form trims or nulls a value, the record counts as changed and is written as it would be today. I prefer that error to the opposite one, where a real change is silently dropped because I chose to treat two values as equal.

Add mode ignores the switch. Both Add and AddSumi go through SetAll with true, and a new order has to be written and stamped even if its values happen to match whatever row is current. Testing add mode first in the condition settles this, and the comment on AddSumi should say so. Return values stay as they are: SetAll still returns true when it had nothing to write, since an unchanged order is not a failed save, and a caller who wants to tell the cases apart can ask for the changed columns first.

Several comments need to follow. The header says SetAll copies the record onto the column properties, which now has an exception. The comment on Put, the one on the All setter and the one on SetAll should each mention the switch, and the last two should make clear that posting is not affected. The statement that assigning All always posts remains true, so I keep it and add to it.

Tests should pin the default first: with the switch off, an identical record still gives InputUser the current user. With it on, an identical record leaves both stamp columns alone through Put and through All, and a change to any one of the twenty-one members yields exactly that column name and a fresh stamp. Walking through every member is worthwhile, because one forgotten in the comparison would mean an edit that is never saved. Two more cases belong there: a record differing only in InputUser reports nothing, and AddSumi with the switch on still writes and stamps.

@@ -3,8 +3,12 @@
  * AppStartup.MfctTbl, through DataRowEditor. A record is written in one of two ways. SetAll copies
  * it onto the current row's column properties and posts in add mode or under AutoCommit. Insert
  * instead builds and runs a literal SQL insert statement. GetAll reads current or original column
- * values back into a new record, and All and AllOrg wrap these calls as properties.
+ * values back into a new record, and All and AllOrg wrap these calls as properties. With
+ * SkipUnchanged on, an update whose record matches the current row leaves the columns and the
+ * input date and user as they are.
  */
+using System.Collections.Generic;
+
 namespace AlneNix
 {
     /// <summary>データアクセスクラス</summary>
@@ -19,6 +23,15 @@
         public ManufactureOrderLedger(bool _AutoCommit) : base(_AutoCommit) { tName = AppStartup.MfctTbl; SetDefValInTeigi(); }
         public ManufactureOrderLedger(SqlBuilder _DBL, bool _AutoCommit) : base(_AutoCommit) { DbControl = _DBL; tName = AppStartup.MfctTbl; SetDefValInTeigi(); }
 
+        /// <summary>
+        /// Off by default. When on, an update (Put, SetAll without add mode, or assigning All)
+        /// whose record equals the current row writes no column, so INPUTDATE and INPUTUSER keep
+        /// their values. Add mode ignores it, and posting is not affected.
+        /// The comparison uses current values, so a column property set directly beforehand does
+        /// not count as a difference once the record holds the same value.
+        /// </summary>
+        public bool SkipUnchanged { get; set; }
+
         #region Columns Only This File Used Members ↓
 
         #region Function Methods ↓
@@ -31,7 +44,7 @@
         }
         /// <summary>
         /// A 1=2 query matches no rows, so it loads only the column layout when the table is still
-        /// empty of columns. SetAll then writes and posts in add mode.
+        /// empty of columns. SetAll then writes and posts in add mode, whatever SkipUnchanged says.
         /// </summary>
         public bool AddSumi(ManufactureOrderRow rc)
         {
@@ -39,11 +52,20 @@
             return SetAll(rc, true);
         }
         /// <summary>
-        /// Not add mode, so the row is posted only under AutoCommit.
+        /// Not add mode, so the row is posted only under AutoCommit. With SkipUnchanged on, a
+        /// record equal to the current row is not written, and the result is still true.
         /// </summary>
         public bool Put(ManufactureOrderRow rc)
         {
             return SetAll(rc, false);
+        }
+        /// <summary>
+        /// Names of the columns that Put would change on the current row, in the order of the
+        /// record. Empty when rc equals the row. The input date and user are never included.
+        /// </summary>
+        public List<string> ChangedColumns(ManufactureOrderRow rc)
+        {
+            return DiffColumns(GetAll(this, false), rc);
         }
         /// <summary>
         /// Column names go into FStr and values into VStr with leading commas, keeping both lists
@@ -105,6 +127,7 @@
         #region Method Get and Set All
         /// <summary>
         /// The setter passes false to SetAll and then posts, so assigning All always posts.
+        /// With SkipUnchanged on, an equal record changes no column, but the post still runs.
         /// </summary>
         public ManufactureOrderRow All { get { return GetAll(this, false); } set { SetAll(value, false); Post(); } }
         public ManufactureOrderRow AllOrg { get { return GetAll(this,true); } }
@@ -132,17 +155,57 @@
             };
         }
         /// <summary>
+        /// Compares two records and returns the column names whose values differ. InputDate and
+        /// InputUser are left out, because SetAll never takes them from the record.
+        /// </summary>
+        public static List<string> DiffColumns(ManufactureOrderRow a, ManufactureOrderRow b)
+        {
+            List<string> cols = new List<string>();
+            if (a.Seiban != b.Seiban) cols.Add("SEIBAN");
+            if (a.CDate != b.CDate) cols.Add("CDATE");
+            if (a.HDate != b.HDate) cols.Add("HDATE");
+            if (a.NDate != b.NDate) cols.Add("NDATE");
+            if (a.FDate != b.FDate) cols.Add("FDATE");
+            if (a.JDate != b.JDate) cols.Add("JDATE");
+            if (a.Cust != b.Cust) cols.Add("CUST");
+            if (a.Nouba != b.Nouba) cols.Add("NOUBA");
+            if (a.SOrder != b.SOrder) cols.Add("SORDER");
+            if (a.SEda != b.SEda) cols.Add("SEDA");
+            if (a.Eigyou != b.Eigyou) cols.Add("EIGYOU");
+            if (a.Tantou != b.Tantou) cols.Add("TANTOU");
+            if (a.CRate != b.CRate) cols.Add("CRATE");
+            if (a.UriageGaku != b.UriageGaku) cols.Add("URIAGEGAKU");
+            if (a.SGaku != b.SGaku) cols.Add("SGAKU");
+            if (a.MGaku != b.MGaku) cols.Add("MGAKU");
+            if (a.AGaku != b.AGaku) cols.Add("AGAKU");
+            if (a.Zan != b.Zan) cols.Add("ZAN");
+            if (a.Tax != b.Tax) cols.Add("TAX");
+            if (a.Note != b.Note) cols.Add("NOTE");
+            if (a.SysNote != b.SysNote) cols.Add("SYSNOTE");
+            return cols;
+        }
+        /// <summary>
         /// Public here, with no default for _AddMode. Several fields land under other property
         /// names: SEda to SlipNumber, Eigyou to SalesOffice, SGaku to SubtotalAmount, MGaku to
         /// MiscAmount, AGaku to AdjustedAmount, Zan to Balance. It posts under AutoCommit or add
-        /// mode, then resets AddMode and returns true.
+        /// mode, then resets AddMode and returns true. With SkipUnchanged on and no add mode, a
+        /// record equal to the current row skips the column writes and the input stamp only.
         /// </summary>
         public bool SetAll(ManufactureOrderRow rc, bool _AddMode)
         {
             AddMode = _AddMode;
-            Seiban = rc.Seiban; CDate = rc.CDate; HDate = rc.HDate; NDate = rc.NDate; FDate = rc.FDate; JDate = rc.JDate; Cust = rc.Cust; Nouba = rc.Nouba; SOrder = rc.SOrder;SlipNumber = rc.SEda; SalesOffice = rc.Eigyou; Tantou = rc.Tantou; CRate = rc.CRate; UriageGaku = rc.UriageGaku; SubtotalAmount = rc.SGaku; MiscAmount = rc.MGaku; AdjustedAmount = rc.AGaku; Balance = rc.Zan; Tax = rc.Tax; Note = rc.Note; SysNote = rc.SysNote;
-            InputDate = LL_DBLib.TodayInputDate();
-            InputUser = AppGlobals.MyUserID;
+            // The row is compared only when the option is on and this is an update.
+            if (_AddMode || !SkipUnchanged || ChangedColumns(rc).Count != 0)
+            {
+                Seiban = rc.Seiban; CDate = rc.CDate; HDate = rc.HDate; NDate = rc.NDate;
+                FDate = rc.FDate; JDate = rc.JDate; Cust = rc.Cust; Nouba = rc.Nouba;
+                SOrder = rc.SOrder; SlipNumber = rc.SEda; SalesOffice = rc.Eigyou; Tantou = rc.Tantou;
+                CRate = rc.CRate; UriageGaku = rc.UriageGaku; SubtotalAmount = rc.SGaku;
+                MiscAmount = rc.MGaku; AdjustedAmount = rc.AGaku; Balance = rc.Zan;
+                Tax = rc.Tax; Note = rc.Note; SysNote = rc.SysNote;
+                InputDate = LL_DBLib.TodayInputDate();
+                InputUser = AppGlobals.MyUserID;
+            }
             if (AutoCommit |_AddMode) Post();
             AddMode = false;
             return true;
